A payment whose Remarks1 is empty or only spaces currently goes into the sales data with a blank mode of transaction, so nothing in that field says how the money was taken. Such a payment should carry the tender's name as its mode, or, if the name is blank too, the word "Tender" followed by its number. Payments with a filled Remarks1 must keep exactly the mode they have today. This matters to anyone totalling payments by mode.

ToSalesMain builds a single Sales row for the payment and hands Remarks1 straight to the mode of transaction. Nothing looks at the value on the way. If the detail arrives with no remark, or with a few spaces in it, the row still goes out marked as a payment through its "Payment" workstation, but its mode is null, empty or whitespace. The cause is simply that one optional-looking text is the only source for a field that is supposed to say how the customer paid.

The detail has better information to offer than a blank. A tender has a Name, which is the natural second choice, and a Number, which at least keeps one kind of tender apart from another when neither text is filled in. So I want an order of preference: the remark, then the name, then the word "Tender" with the number. I prefer that to one fixed word such as "Unknown", because a fixed word would lump different tenders together and be little better than the blank. I also don't want to use the name first for every payment, since that would alter rows whose remark already says what is needed.

The choice belongs in a small private method on Tender, next to ToSalesMain. Written inline, it would be a nested conditional in the middle of a long list of named constructor arguments, where the order of preference would be hard to read. Check goes through its tenders as Tender objects, and since neither the signature of ToSalesMain nor the shape of its result moves, that loop needs no attention.

Some examples. With Remarks1 "VISA" and Name "Credit Card", the mode is "VISA" now and stays "VISA". With Remarks1 "" and Name "Cash", the mode is "" now and becomes "Cash"; a Remarks1 of three spaces also gives "Cash", where today the three spaces are passed on. With both texts blank and Number 7, the mode becomes "Tender 7". If the number were itself missing, the formatted text would end in a space, so I trim it and the result is plain "Tender".

I deliberately leave a filled remark alone, including any spaces around it. Trimming " VISA" might look tidy, but it would change the mode of payments that already have one, and new rows could then stop matching those stored earlier. The name is likewise used as it stands once it holds something other than whitespace. The zero tax and the untaxed flag beside the mode are not part of this. The comment at the top of the file says the mode comes from Remarks1, which would be only partly true, so it has to describe the fallback as well.

Tests should pin the filled remark coming through unchanged, with a case that has surrounding spaces, then null, empty and whitespace remarks falling back to the name, and finally both texts blank giving the number form. One thing still has to be checked outside this class: whether any report treats a blank mode as a category of its own, because those payments will now appear under a name.

@@ -1,6 +1,8 @@
 /*
  * Turns a payment detail line into one Sales row with status "F" and "Payment" as both subtype and
- * workstation. The mode of transaction is taken from Remarks1. Unlike a menu item, the row is
+ * workstation. The mode of transaction is taken from Remarks1. When that is blank the tender's Name
+ * is used instead, and when the Name is blank too, the word "Tender" followed by its Number, so that
+ * a payment never goes out without a mode. Unlike a menu item, the row is
  * always marked untaxed with zero tax whatever the detail's totals are, and the parent sequence is
  * always long.MinValue. The check supplies the entity, register, clerk, check number and business
  * day, with a missing register or clerk id becoming 0.
@@ -14,6 +16,28 @@
     public class Tender : DetailInfo {
         public Tender(Detail info) : base(info) {
             this.Type = DetailTypeEnum.Tender;
+        }
+
+        /// <summary>
+        /// Picks the text that tells how this payment was made.
+        /// </summary>
+        /// <remarks>
+        /// A filled Remarks1 is passed on exactly as it came, surrounding spaces included, so that
+        /// new rows keep matching the ones already stored.
+        /// </remarks>
+        /// <returns>Remarks1, else the tender's name, else "Tender" and the tender's number.</returns>
+        private string ResolveModeOfTransaction() {
+            if (!string.IsNullOrWhiteSpace(this.Remarks1)) {
+                return this.Remarks1;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Name)) {
+                return this.Name;
+            }
+
+            // Neither text is filled in, but the number still tells the tenders apart.
+            // Trim drops the trailing space if there is no number either.
+            return string.Format("Tender {0}", this.Number).Trim();
         }
 
         public override List<Sales> ToSalesMain(Check checkInfo) {
@@ -37,7 +61,7 @@
                     _menuItemModifierFlag: 0,
                     _menuItemTaxable: 0,
                     _transactionTax: decimal.Zero,
-                    _modeOfTransaction: this.Remarks1,
+                    _modeOfTransaction: this.ResolveModeOfTransaction(),
                     _dateTimeCreated: System.DateTime.Now,
                     _workstationId: "Payment",
                     _checkNumber: checkInfo.chk_num,
